The in-game menu asks for confirmation only on Leave Table, and only when the player is seated and playing a hand. Two other actions are just as destructive, yet they act the moment they are tapped. Disband Table ends the table for everyone. Play Other Table quits the current table even in the middle of a hand. A stray tap on either loses the game with no warning.

Both should ask first, the way Leave Table does:
- Disband Table always asks.
- Play Other Table asks only while the player is seated and playing.

Cancelling should just close the menu.

Leave Table already protects the player. LeaveTable_Click reads the server payload from the messaging device. If SelfSittingSlot has a value and SelfPlayerBase.IsPlaying is true, it opens an AppDialog.OkCancel with a localized message and Quit and Cancel labels. On Ok it calls Quit with keepClient false and signalLeave true, then hides the menu. On Cancel it only hides the menu. Any other dialog result leaves the menu open.

Play Other Table has no such protection. PlayOtherTable_Click calls Quit(true, true) and Hide straight away. The comment there says it quits while keeping the client and signalling leave. From the table's point of view, this leaves a running hand exactly the way Leave Table does, only without the prompt. The gap is an inconsistency between two buttons that sit next to each other.

Disband Table has the same problem and more at stake. DisbandTable_Click emits "disbandtable" through the messaging device and hides the menu, with no prompt at all. Control_Changed shows that button only when IsSelfPlayerAdmin is true. So the one person who can end the table for everyone can do it with a single tap.

I want one confirm-then-act behaviour shared by three buttons, not three hand-copied dialog blocks. The existing callback encodes a specific contract: Ok acts then hides, Cancel hides, anything else does nothing. Copying that lambda into two more handlers would let the copies drift. I will lift it into a private method near Hide. It takes the message, the confirm label and a System.Action to run on Ok. It looks up the Cancel label from "global_cancel" the way the current code does, and passes the labels as { confirmText, CancelText }, matching today's order.

LeaveTable_Click then builds its message and Quit label exactly as now and hands them over. The action it passes is the same Quit(keepClient: false, signalLeave: true) call. The helper calls Hide after the action, so the order of Quit then Hide on Ok is preserved. Cancel still only hides, and any other result still leaves the menu open, so the doc comment on LeaveTable_Click stays true.

The "seated and playing" test is needed by Leave Table and now Play Other Table as well. I will move it into a small private predicate that reads ServerPayload once. It keeps the same two conditions: SelfSittingSlot.HasValue and SelfPlayerBase.IsPlaying. I hold the payload in a local with var, so the code does not depend on the payload's type name. Behaviour for Leave Table is unchanged: the same branch is taken for the same payload.

For Play Other Table I use the same predicate as the gate. When it is true, the player gets a dialog with a new "gameplay_playotherconfirm" message and a "gameplay_action_playother" label. Both have English fallbacks, in the same LocalizationService.Get(key, fallback) style the file already uses. Ok runs Quit(true, true) and hides. When the player is not seated, or is seated but not playing, the handler keeps today's immediate Quit(true, true) and Hide. That mirrors the unseated branch of Leave Table. Nothing is at stake in that case, and a prompt would only add friction.

For Disband Table I considered gating on "a hand is in progress" too. I decided against it. Disbanding affects every other player at the table, whatever the admin's own state. The admin may not even be seated, since Control_Changed shows the button on IsSelfPlayerAdmin alone. So Disband always asks. The message is a plain "Are you sure to disband this table?" under a new "gameplay_disbandconfirm" key, with a "gameplay_action_disband" label. On Ok it emits "disbandtable" exactly as now, then hides. Cancel emits nothing and hides.

Take an admin tapping Disband Table. Today the device emits "disbandtable" at once and the menu closes. After the change a dialog appears. Ok emits the same "disbandtable" action and closes the menu. Cancel closes the menu with nothing emitted. A result that is neither leaves the menu open.

Now take a seated player with SelfPlayerBase.IsPlaying true who taps Play Other Table. Today Quit(true, true) runs immediately. After the change the dialog shows first, and Quit(true, true) runs only on Ok. If that same player is seated but IsPlaying is false, nothing changes: Quit(true, true) and Hide run immediately.

The dialog is asynchronous, so the payload can change while it is open. A hand can end, or admin can be lost. Leave Table already accepts this: it decides whether to prompt at tap time and acts on Ok without rechecking. I keep the same semantics for the new prompts.

For Disband, the server probably rejects a "disbandtable" action from a non-admin anyway. So a late Ok after losing admin should be harmless, though that still has to be checked against the server. Control_Changed may hide the Disband or Play Other Table button while the dialog is up. The callback captures only the action to run, not the button, so it is unaffected.

No protocol changes. The emitted action string, the Quit arguments and the existing localization keys stay the same. Only new localization keys are introduced, and their English fallbacks make them safe before translations exist. None of the public click handlers change name or signature, so inspector wiring to them keeps working.

The class header says buttons act and then hide the menu, which is no longer the whole story. I will add a sentence saying that Disband, and Leave or Play Other Table during a hand, ask for confirmation first. I will also give the two changed handlers short summaries describing when they prompt.

A test should pin down several cases. Disband always opens a dialog, and emits "disbandtable" only on Ok. Play Other Table prompts only when seated and playing, and otherwise quits at once with keepClient true. Leave Table still prompts on the same condition and still calls Quit with keepClient false. For all three, Cancel hides the menu without acting, and an unrecognized dialog result neither acts nor hides.

@@ -3,7 +3,8 @@
  * them out. Awake hides the optional buttons, and each controller change recomputes their
  * visibility from the new payload. Buttons emit actions through the client's messaging device,
  * toggle auto play or manual reveal with a notification, open top-up or quit through the
- * controller, and then hide the menu. Auto play and manual reveal are linked: PostToggleCheck
+ * controller, and then hide the menu. Disbanding the table, and leaving or moving to another
+ * table while seated and playing, ask for confirmation first. Auto play and manual reveal are linked: PostToggleCheck
  * makes the manual-reveal button non-interactable while auto play is on and warns when both are
  * on.
  */
@@ -107,6 +108,41 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the self player is seated and currently playing, read from the latest server
+    /// payload.
+    /// </summary>
+    bool IsSelfSeatedAndPlaying()
+    {
+        var payload = this._controller.GambitClient.MessengingDevice.ServerPayload;
+        return payload.SelfSittingSlot.HasValue && payload.SelfPlayerBase.IsPlaying;
+    }
+
+    /// <summary>
+    /// Shows an Ok/Cancel dialog with the given message and confirm label. Ok runs onConfirm and
+    /// then hides the menu, Cancel just hides the menu, and any other dialog result leaves the
+    /// menu open.
+    /// </summary>
+    void ConfirmThen(string msg, string confirmText, System.Action onConfirm)
+    {
+        var CancelText = LocalizationService.Get("global_cancel", "Cancel");
+        AppDialog.OkCancel(
+            msg,
+            callback: (dialog) =>
+            {
+                if (dialog.DialogResult == AppDialog.Result.Ok)
+                {
+                    onConfirm();
+                    this.Hide();
+                }
+                else if (dialog.DialogResult == AppDialog.Result.Cancel)
+                {
+                    this.Hide();
+                }
+            },
+            labels: new string[] { confirmText, CancelText });
+    }
+
     #region buttons api
 
     public void Close_Click()
@@ -130,18 +166,42 @@
         this.Hide();
     }
 
+    /// <summary>
+    /// Always asks for confirmation, since disbanding ends the table for every player. Ok emits
+    /// the disband action and hides the menu; Cancel just hides the menu.
+    /// </summary>
     public void DisbandTable_Click()
     {
-        this._controller.GambitClient.MessengingDevice.EmitAction("disbandtable");
-        this.Hide();
-    }
-
+        var msg = LocalizationService.Get("gameplay_disbandconfirm", "Are you sure to disband this table?");
+        var DisbandText = LocalizationService.Get("gameplay_action_disband", "Disband");
+        this.ConfirmThen(msg, DisbandText, () =>
+        {
+            this._controller.GambitClient.MessengingDevice.EmitAction("disbandtable");
+        });
+    }
+
+    /// <summary>
+    /// Asks for confirmation only when the player is seated and playing, like leave table.
+    /// Otherwise it quits at once.
+    /// </summary>
     public void PlayOtherTable_Click()
     {
         // Quits while keeping the client and signalling leave, unlike the leave-table path, which
         // drops the client.
-        this._controller.Quit(true, true);
-        this.Hide();
+        if (this.IsSelfSeatedAndPlaying())
+        {
+            var msg = LocalizationService.Get("gameplay_playotherconfirm", "Are you sure to move to another table while you're playing?");
+            var MoveText = LocalizationService.Get("gameplay_action_playother", "Play Other Table");
+            this.ConfirmThen(msg, MoveText, () =>
+            {
+                this._controller.Quit(true, true);
+            });
+        }
+        else
+        {
+            this._controller.Quit(true, true);
+            this.Hide();
+        }
     }
 
     /// <summary>
@@ -194,27 +254,14 @@
     /// </summary>
     public void LeaveTable_Click()
     {
-        if (this._controller.GambitClient.MessengingDevice.ServerPayload.SelfSittingSlot.HasValue
-            && this._controller.GambitClient.MessengingDevice.ServerPayload.SelfPlayerBase.IsPlaying)
+        if (this.IsSelfSeatedAndPlaying())
         {
             var msg = LocalizationService.Get("gameplay_leaveconfirm", "Are you sure to quit this table you're playing?");
             var QuitText = LocalizationService.Get("gameplay_action_leave", "Quit");
-            var CancelText = LocalizationService.Get("global_cancel", "Cancel");
-            AppDialog.OkCancel(
-                msg,
-                callback: (dialog) =>
-                {
-                    if (dialog.DialogResult == AppDialog.Result.Ok)
-                    {
-                        this._controller.Quit(keepClient: false, signalLeave: true);
-                        this.Hide();
-                    }
-                    else if (dialog.DialogResult == AppDialog.Result.Cancel)
-                    {
-                        this.Hide();
-                    }
-                },
-                labels: new string[] { QuitText, CancelText });
+            this.ConfirmThen(msg, QuitText, () =>
+            {
+                this._controller.Quit(keepClient: false, signalLeave: true);
+            });
         }
         else
         {
